The rotation tween can only drive each target's rotation relative to its parent. Moving already lets callers pick world or local space, but rotating cannot. Nested objects with rotated parents therefore can't be turned to an absolute orientation. Existing rotate calls must keep their current behaviour.

Rotate lerps unclamped between startRotation and targetRotation and writes the result to localRotation on every target, both inside the loop and in the final snap. Its summary says so: both rotations are relative to each target's parent. The positional Move overload for Transform arrays takes a localSpace flag and writes either localPosition or position. Rotate has no such choice. For a target whose parent is rotated 45 degrees about z, asking for Quaternion.Euler(0, 0, 90) today leaves it at 135 degrees in world space. There is no way to make it face 90 degrees in the world without working out the parent's rotation by hand.

I want the same flag here, in the same parameter position Move uses: between time and easing. Existing callers pass five arguments and expect parent-relative rotation, so I can't just change the signature. I'll keep the five-argument Rotate as a thin wrapper that passes true. The real loop moves into a six-argument overload. The wrapper is not an iterator itself; it returns the enumerator the inner overload builds. StartCoroutine still gets an IEnumerator that does nothing until it is started, as before. I prefer this to a defaulted optional parameter placed after easing. That would break the ordering Move set and read oddly beside it.

Inside the loop and in the snap, the single localRotation write becomes an if on localSpace, choosing localRotation or rotation. The interpolation itself stays Quaternion.LerpUnclamped, so overshooting easings still swing past the target before the snap. The five-argument summary needs rewording so it no longer claims the function always writes localRotation. The new overload gets a summary pointing at the parallel with Move.

For a target with no parent the two modes give the same result. A test should parent a target under a transform rotated 45 degrees about z and rotate it to Euler(0, 0, 90) with localSpace false. After the coroutine finishes, its rotation should equal the target and its localRotation should be 45 degrees. The same call through the five-argument overload should still end with localRotation at 90 degrees.

@@ -84,9 +84,19 @@
     }
 
     /// <summary>
-    /// Always writes localRotation, so both rotations are relative to each target's parent.
+    /// Writes localRotation, so both rotations are relative to each target's parent. Use the
+    /// overload taking localSpace to drive world rotation instead.
     /// </summary>
     public static IEnumerator Rotate(Transform[] targets, Quaternion startRotation, Quaternion targetRotation, float time, System.Func<float, float> easing) {
+        return Rotate(targets, startRotation, targetRotation, time, true, easing);
+    }
+
+    /// <summary>
+    /// localSpace chooses localRotation over world rotation for every target, as Move does for
+    /// positions.
+    /// </summary>
+    public static IEnumerator Rotate(Transform[] targets, Quaternion startRotation, Quaternion targetRotation, float time,
+        bool localSpace, System.Func<float, float> easing) {
         float startTime = Time.time;
         float delta = 0f;
 
@@ -97,13 +107,23 @@
             // final snap.
             Quaternion rotation = Quaternion.LerpUnclamped(startRotation, targetRotation, ratio);
             foreach (Transform target in targets)
-                target.localRotation = rotation;
+            {
+                if (localSpace)
+                    target.localRotation = rotation;
+                else
+                    target.rotation = rotation;
+            }
             yield return null;
             delta = Time.time - startTime;
         }
 
         foreach (Transform target in targets)
-            target.localRotation = targetRotation;
+        {
+            if (localSpace)
+                target.localRotation = targetRotation;
+            else
+                target.rotation = targetRotation;
+        }
     }
 
     /// <summary>
